The map's mouse handling tracks one operation (zoom box, ruler or pan, each either pending or in progress) with six separate boolean fields. The same six-way check is copied into the press and wheel handlers, the release handler clears pending flags one by one, and the move handler repeats conditions it has already tested. Keeping six flags consistent by hand is error-prone, and nothing in the code says that at most one may be set. Please make the mouse state a single value that can only be in one state at a time, with no change to how the map behaves.

The map interaction runs a small state machine. A press of the left or right button sets one of three pending flags (mZoomBoxPending, mRulerPending, mPanPending). The first mouse move turns that pending flag into one of three active flags (mDrawingZoomBox, mDrawingRuler, mPanningMap), and the release ends it. The field comment already spells out the invariant that matters: presses are ignored while any of the six is set, so only one operation runs at a time. The code never expresses that invariant, though. It holds only because every handler clears and sets the right pairs of flags by hand.

This produces visible duplication. TaoMain_MouseDown and TaoMain_MouseWheel both carry the same two-line OR over all six flags. MouseDown then resets the three pending flags to false even though the guard just proved they are already false. TaoMain_MouseMove tests !mDrawingZoomBox && !mDrawingRuler in the outer else-if and again on the innermost overData branch, which can never be reached with either of them true. TaoMain_MouseUp checks the three pending flags, then sets each one to false. Six independent bools allow 64 combinations when only seven states are meaningful.

I want a single field of a private nested enum with the states None, ZoomBoxPending, RulerPending, PanPending, DrawingZoomBox, DrawingRuler and PanningMap. The "only one at a time" rule then comes from the type and not from discipline. Each guard becomes mMouseOperation != MouseOperation.None. Each transition that starts an operation becomes one assignment where there used to be a clear followed by a set.

I also considered a lighter option: keep the six bools and add a helper property for the six-way OR. That removes the copied guard but leaves the redundant resets and the repeated checks. It also keeps the possibility of two flags being set at once, which is the real weakness. The enum is barely more code and removes that possibility entirely. mCancelContextMenu stays a separate bool. It is not part of the operation state: it records that a pan happened, and the release handler reads it after the state has already returned to None. mJustZoomed and mPreviousMouseLocDuringPan also stay as they are.

In MouseDown, the guard returns when the state is anything but None. That means the three "= false" resets were always no-ops and can go. The if/else-if chain that picks ruler, zoom box or pan now assigns the matching pending state. The order is kept, so a left double-click still becomes RulerPending before the zoom box test runs. If none of the button tests matched, the state would stay None, exactly as all three flags stayed false before. For Left and Right one of zoom box or pan always matches, so nothing changes there.

MouseMove becomes a switch on the state. PanningMap pans by the delta and stores the new location. The three pending cases start their drag and move to the matching active state, and the pan case still sets mCancelContextMenu and the SizeAll cursor before recording the start location. None shows the hand cursor when overData is true. DrawingZoomBox and DrawingRuler fall through the switch and do nothing, which matches the old outer condition that skipped them. The Ctrl key is still read when the drag starts, through the same StartZoomBox call. The state is assigned before StartZoomBox and StartRuler are called, just as the old code set its flags before those calls.

MouseUp needs the most care to keep exact behaviour. Today, any release while a pending flag is set clears all pending flags, whichever button was released. After that, the active operation ends only if the released button is the one that drives it. Otherwise the code falls through to the right-button context-menu branch. With the enum, a release during any pending state sets None. Each active branch then compares the state to its own value and returns it to None.

Take a right press with no drag and SwapMouseButtons off. MouseDown sets PanPending and mCancelContextMenu false. MouseUp returns the state to None, no active branch matches, and the menu opens if CurrentMapPopupInfo is not null. Under the old code the same sequence ends in the same place.

Now take a right press while a left zoom box is being drawn. MouseDown ignores the press. On the right release the old code leaves mDrawingZoomBox true, fails the zoom branch because IsZoomBoxButton(Right) is false, and reaches the context-menu test. The new code leaves the state at DrawingZoomBox and reaches the same test. The later left release still ends the zoom box, calls EndZoomBox and SaveView, and leaves None.

A right drag gives the pan path. The press sets PanPending. The first move to, say, (110, 45) sets mCancelContextMenu, moves to PanningMap and stores (110, 45). A second move to (120, 40) pans by (10, -5). On release the state is PanningMap and IsPanButton(Right) holds, so it returns to None, saves the view and resets the cursor. The context menu stays closed because the pan branch is taken first.

The wheel handler keeps its rule that zooming is ignored during any pending or active drag. Its comment still says it uses the same guard as MouseDown, and that stays true because both now compare against None. The field comment describing six flags becomes false, so I replace it with comments on the enum and on the new field. The comments inside the handlers stay accurate.

The fields are private. As far as I can tell, only these four map handlers read or write them. The other partial files probably do not touch them, but that still has to be checked before building. Tests should pin down these transitions: press and release without a move opens the context menu only for the right button; press, move and release for each of the three operations returns to None with the right manager calls; presses and wheel steps during a pending or active state are ignored; and a foreign button's release during an active drag does not end it.

@@ -31,13 +31,23 @@
 
         #region Non-public member variables
         /// <summary>
-        /// The three pending flags mark a button pressed but not yet dragged, and the three active
-        /// flags mark a drag in progress; MouseDown ignores presses while any of the six is set, so
-        /// only one operation runs at a time.
-        /// </summary>
-        private bool mDrawingZoomBox;
-        private bool mDrawingRuler;
-        private bool mPanningMap;
+        /// The mouse operations on the map. The three pending states mark a button pressed but not
+        /// yet dragged, and the three active states mark a drag in progress.
+        /// </summary>
+        private enum MouseOperation {
+            None,
+            ZoomBoxPending,
+            RulerPending,
+            PanPending,
+            DrawingZoomBox,
+            DrawingRuler,
+            PanningMap
+        }
+        /// <summary>
+        /// The single mouse operation on the map, pending or in progress. MouseDown ignores presses
+        /// while it is anything other than None, so only one operation runs at a time.
+        /// </summary>
+        private MouseOperation mMouseOperation = MouseOperation.None;
         /// <summary>
         /// Set once a pan actually starts, so that releasing the right button after a pan does not
         /// also open the map context menu.
@@ -49,9 +59,6 @@
         /// </summary>
         private Point mPreviousMouseLocDuringPan;
         private bool mJustZoomed;
-        private bool mZoomBoxPending;
-        private bool mRulerPending;
-        private bool mPanPending;
         private readonly AtcDetailsForm mAtcDetailsForm;
         private readonly FlightDetailsForm mFlightDetailsForm;
         private readonly MetarForm mMetarForm;
@@ -529,8 +536,7 @@
         private void TaoMain_MouseDown(object sender, MouseEventArgs e) {
             // A second press during a pending or active operation is ignored, so an operation can
             // only be ended by its own button's release.
-            if (this.mZoomBoxPending || this.mRulerPending || this.mPanPending
-            || this.mDrawingZoomBox || this.mDrawingRuler || this.mPanningMap) {
+            if (this.mMouseOperation != MouseOperation.None) {
                 return;
             }
 
@@ -538,19 +544,16 @@
                 case MouseButtons.Left:
                 case MouseButtons.Right:
                     this.mCancelContextMenu = false;
-                    this.mZoomBoxPending = false;
-                    this.mRulerPending = false;
-                    this.mPanPending = false;
 
                     // The ruler test comes first, so a left double-click starts a ruler even when
                     // the left button is also the zoom box button; a single left click falls
                     // through to zoom box or pan.
                     if (this.IsRulerButton(e.Button) && e.Clicks >= 2) {
-                        this.mRulerPending = true;
+                        this.mMouseOperation = MouseOperation.RulerPending;
                     } else if (this.IsZoomBoxButton(e.Button)) {
-                        this.mZoomBoxPending = true;
+                        this.mMouseOperation = MouseOperation.ZoomBoxPending;
                     } else if (this.IsPanButton(e.Button)) {
-                        this.mPanPending = true;
+                        this.mMouseOperation = MouseOperation.PanPending;
                     }
                     break;
                 case MouseButtons.Middle:
@@ -578,63 +581,66 @@
             var overData = this.mMapManager.HandleMouseMove(e.Location);
 
             // If the user is panning, the background moves along with the movement of the mouse
-            if (this.mPanningMap) {
-                // For example, a previous position of (100, 50) and a current one of (110, 45) pan
-                // by (10, -5).
-                var xDelta = e.X - this.mPreviousMouseLocDuringPan.X;
-                var yDelta = e.Y - this.mPreviousMouseLocDuringPan.Y;
-
-                this.mMapManager.Pan(xDelta, yDelta);
-                this.mPreviousMouseLocDuringPan = e.Location;
-            } else if (!this.mDrawingZoomBox && !this.mDrawingRuler) {
-                if (this.mZoomBoxPending) {
+            // While a zoom box or ruler is being drawn, the move needs no handling here.
+            switch (this.mMouseOperation) {
+                case MouseOperation.PanningMap:
+                    // For example, a previous position of (100, 50) and a current one of (110, 45) pan
+                    // by (10, -5).
+                    var xDelta = e.X - this.mPreviousMouseLocDuringPan.X;
+                    var yDelta = e.Y - this.mPreviousMouseLocDuringPan.Y;
+
+                    this.mMapManager.Pan(xDelta, yDelta);
+                    this.mPreviousMouseLocDuringPan = e.Location;
+                    break;
+                case MouseOperation.ZoomBoxPending:
                     // Mouse down has happened but user has not yet dragged the mouse, and it's time to start drawing a zoom-box
-                    this.mZoomBoxPending = false;
-                    this.mDrawingZoomBox = true;
+                    this.mMouseOperation = MouseOperation.DrawingZoomBox;
                     // The Ctrl key is read when the drag begins, not at mouse down, and pressing
                     // it makes the box zoom out.
                     this.mMapManager.StartZoomBox(e.Location, (Control.ModifierKeys & Keys.Control) != 0 ? ZoomDirection.Out : ZoomDirection.In);
-                } else if (this.mRulerPending) {
-                    this.mRulerPending = false;
-                    this.mDrawingRuler = true;
+                    break;
+                case MouseOperation.RulerPending:
+                    this.mMouseOperation = MouseOperation.DrawingRuler;
                     this.mMapManager.StartRuler(e.Location);
-                } else if (this.mPanPending) {
+                    break;
+                case MouseOperation.PanPending:
                     // User has started dragging the mouse with the pan button down and it's time to start panning the map
                     this.mCancelContextMenu = true; // Prevent context menu from appearing when the button is released
-                    this.mPanPending = false;
-                    this.mPanningMap = true;
+                    this.mMouseOperation = MouseOperation.PanningMap;
                     // Cursor.Current changes the cursor only until the next update of the cursor,
                     // and it is reset to Default when the pan ends.
                     System.Windows.Forms.Cursor.Current = Cursors.SizeAll;
                     this.mPreviousMouseLocDuringPan = e.Location;
-                } else if (overData && !this.mDrawingZoomBox && !this.mDrawingRuler) {
-                    // The cursor is over a flight or ATC station
-                    System.Windows.Forms.Cursor.Current = Cursors.Hand;
-                }
+                    break;
+                case MouseOperation.None:
+                    if (overData) {
+                        // The cursor is over a flight or ATC station
+                        System.Windows.Forms.Cursor.Current = Cursors.Hand;
+                    }
+                    break;
             }
         }
 
         private void TaoMain_MouseUp(object sender, MouseEventArgs e) {
             // A press with no drag never left the pending state, so the release only clears it and
             // starts nothing.
-            if (this.mZoomBoxPending || this.mRulerPending || this.mPanPending) {
+            if (this.mMouseOperation == MouseOperation.ZoomBoxPending || this.mMouseOperation == MouseOperation.RulerPending
+            || this.mMouseOperation == MouseOperation.PanPending) {
                 // No zoom-in or pan to execute since the user never dragged the mouse after mouse down
-                this.mZoomBoxPending = false;
-                this.mRulerPending = false;
-                this.mPanPending = false;
+                this.mMouseOperation = MouseOperation.None;
             }
 
             // An operation ends only when the released button is the one that drives it; zoom
             // boxes and pans are saved to the view history, rulers are not.
-            if (this.IsZoomBoxButton(e.Button) && this.mDrawingZoomBox) {
-                this.mDrawingZoomBox = false;
+            if (this.IsZoomBoxButton(e.Button) && this.mMouseOperation == MouseOperation.DrawingZoomBox) {
+                this.mMouseOperation = MouseOperation.None;
                 this.mMapManager.EndZoomBox();
                 this.mMapManager.SaveView();
-            } else if (this.IsRulerButton(e.Button) && this.mDrawingRuler) {
-                this.mDrawingRuler = false;
+            } else if (this.IsRulerButton(e.Button) && this.mMouseOperation == MouseOperation.DrawingRuler) {
+                this.mMouseOperation = MouseOperation.None;
                 this.mMapManager.EndRuler();
-            } else if (this.IsPanButton(e.Button) && this.mPanningMap) {
-                this.mPanningMap = false;
+            } else if (this.IsPanButton(e.Button) && this.mMouseOperation == MouseOperation.PanningMap) {
+                this.mMouseOperation = MouseOperation.None;
                 this.mMapManager.SaveView();
                 System.Windows.Forms.Cursor.Current = Cursors.Default;
             } else if (e.Button == MouseButtons.Right && !this.mCancelContextMenu && this.mMapManager.CurrentMapPopupInfo != null) {
@@ -645,8 +651,7 @@
         private void TaoMain_MouseWheel(object sender, MouseEventArgs e) {
             // Wheel zooming is ignored during any pending or active drag, the same guard MouseDown
             // uses.
-            if (this.mZoomBoxPending || this.mRulerPending || this.mPanPending
-            || this.mDrawingZoomBox || this.mDrawingRuler || this.mPanningMap) {
+            if (this.mMouseOperation != MouseOperation.None) {
                 return;
             }
 
